The bit-cell control places its group labels once, when it is initialised, using the width and height it has at that moment. The cells are drawn from the current size on every paint. So a docked or anchored control that is resized afterwards shows its cells in the new place while the labels stay where they were. Range labels then no longer span their cells, and the single-cell labels drift away from their leader lines.

The labels should follow the cells whenever the control's size changes, and the control should repaint fully after a resize. Names and group sizes are still fixed at initialisation.

Every cell position comes from GetCell, which works it out from CellWidth and Height at the time of the call. CellWidth is (Width - 2) / BitRange, and the top of every cell is Height - 31. OnPaint and OnMouseClick both call GetCell each time, so drawing and hit-testing always match the current size. CreateGroupLabels also calls GetCell, but only once, from InitializeControl. It bakes the result into the Bounds of each BaseLabel it adds, and nothing touches those bounds again. The labels are a snapshot of the layout at initialisation.

That snapshot goes stale whenever the size changes later. The usual cases are a parent form that is resized, or a dock or anchor layout pass that runs after the display manager has initialised its controls. The header comment already warns that the labels are never rebuilt, but it means the names and bit counts. It says nothing about geometry.

Here is an example with BitRange 32 and Width 642. CellWidth is 20. A 16-bit number range starts at position 0, so its label runs from x 1 and is 320 wide. An 8-bit scale range starts at position 16, so its label sits at x 321 and is 160 wide. If the control then shrinks to Width 322, CellWidth becomes 10. The cells now end at x 321, yet the number range label still covers all 32 cells and the scale range label lies entirely to the right of the last cell. Under the new behaviour the labels are recomputed to x 1, width 160 and x 161, width 80, sitting exactly over their cells.

Height breaks things as well, because everything hangs from the bottom edge. Take an output control with 6 unused bits and two named single cells. The rows are 3 for the first single and 2 for the second. At Height 100 the cell top is 69, so the row-3 label sits at y 9. The leader line in OnPaint runs from 69 - 60 + 20 = 29 down to 69, which meets the bottom of that label. If the height grows to 120, the cell top moves to 89 and the leader line now starts at 49, but the label stays at y 9 to 29. That leaves a 20 px gap between the line and its label. After the change the label moves to y 29, and the line and label meet again.

The cause is that the label geometry is computed in a different place and at a different time from the cell geometry. The fix is to keep, for each label, the inputs that determine where it goes, and to compute its bounds from those inputs with the same GetCell the painting uses. The inputs are the first cell, the number of cells it spans and its row. The bounds are then computed once at creation and again on every size change.

I keep that information in a small private nested class holding the label, its first position, its cell count and its row. A count of 0 marks a single-cell label, which is right-aligned to its cell. A positive count marks a range label spanning that many cells in row 1. Range labels today are placed at first.Y - CLABELHEIGHT, which is row 1 under the same formula the single labels use. One expression, first.Y - Row × CLABELHEIGHT, therefore covers both kinds.

The list of {position, row} int pairs that OnPaint reads for the leader lines becomes redundant, because every single-cell entry in the new list carries the same two numbers. I replace it with the new list. OnPaint then draws a leader line for each entry whose count is 0. Keeping both would mean two records of the same layout that could disagree, which is the same kind of problem this change is meant to remove.

The bounds calculation moves into one method used both when a label is created and when it is relaid. The single-label rule stays exactly as it is: up to 220 px wide, ending at the cell's right edge, clipped at x 0. For a cell ending at 600 that gives 380 to 600; for one ending at 150 it gives 0 to 150. The 220 px comment moves with the rule. AddLabel now takes the position, count and row instead of a ready-made rectangle. It builds the record, asks for the bounds, and adds the label with the same properties it sets today: VariableName, TextAlign, a transparent background and compatible text rendering.

For the trigger I override OnSizeChanged rather than OnResize or OnLayout. OnSizeChanged fires for any change of Width or Height, whatever the source. It fires before InitializeControl too, but the list is empty then, so relaying does nothing. I call base.OnSizeChanged last so that handlers of the SizeChanged event already see the labels in their new places. The relayout runs inside SuspendLayout and ResumeLayout(false). That way setting several child Bounds in a row does not start a layout pass for each label, and no extra layout is forced at the end, because the positions are set explicitly.

Moving the labels alone is not enough. When a control grows, a user-painted control normally gets only the newly exposed area invalidated. The old cells would partly stay on screen until something else repaints. Since every cell moves when Width or Height changes, OnSizeChanged also calls Invalidate, so the whole surface is painted again from the new size. The repaint is cheap: one row of rectangles plus a few lines.

I considered destroying and recreating the labels on each resize by calling CreateGroupLabels again. That would involve the names and the Controls collection on every size step, and it would create fresh BaseLabel instances. They would probably have to pick up their text through the display manager again. Moving the existing labels keeps their state and does no allocation during a drag-resize. The rule that names, group sizes and BitRange are read only once also stays true, so the header comment only needs one more clause saying that positions follow the size.

Some edge cases. With BitRange 0, CellWidth is 0, so GetCell returns zero-width rectangles at x 1. Range labels then get width 0, and single labels get x 0 and width 1, which matches today's rule. Nothing divides by zero, because CellWidth already guards that. A size change before initialisation finds no labels and only repaints. A control whose size never changes gets exactly the bounds it gets today, because the new bounds come from the same formulas with the same inputs. Click handling is unaffected, since OnMouseClick still asks GetCell for each position.

Callers see no change in what they set or read. VariableName, the range sizes, the value names, the BitClicked event and the Value getter keep their behaviour, so code that reads Value[0] after an update, or that subscribes to BitClicked, works as before. Nothing public is added or renamed. The nested class and the list are private, and GetBit keeps its internal signature.

A test should initialise a control with known group sizes and names at one size, then change Width and Height. It should check that each BaseLabel's Bounds equals what a fresh initialisation at the new size would produce. For example, with 16 and 8 bits and Width 322, the second range label should sit at x 161 and be 80 wide. It should also check that a single-cell label's bottom edge meets the top of the leader line, at cell.Y - (Row - 1) × 20. One more case should confirm that resizing before InitializeControl adds no labels.

@@ -2,7 +2,8 @@
  * Draws a row of bit cells along the bottom edge and fills them from a byte array that arrives
  * through an SDK observer. The first InitializeControl call builds the group labels from the bit
  * counts and variable names and subscribes to VariableName. The labels are never rebuilt, so
- * BitRange, the group sizes and the names must be set before that call. Each update, whatever its
+ * BitRange, the group sizes and the names must be set before that call; when the size changes the
+ * labels are moved so they stay over their cells. Each update, whatever its
  * thread, is passed to the UI thread, stored in Value and repainted. OnPaint and OnMouseClick
  * share GetCell, so a click maps to the same cell that was drawn.
  */
@@ -42,10 +43,24 @@
         /// </summary>
         private byte[] m_Value = null;
         /// <summary>
-        /// One {position, label row} pair per named single cell, filled by CreateGroupLabels and
-        /// read by OnPaint to draw the leader lines.
-        /// </summary>
-        private List<int[]> m_SingleCells = new List<int[]>();
+        /// Where a group label belongs: the first cell it stands over, the number of cells it
+        /// spans (0 for a single cell, whose label is right-aligned to it) and its label row, 1
+        /// being the row just above the cells.
+        /// </summary>
+        private class GroupLabel
+        {
+            public BaseLabel Label;
+            public int Position;
+            public int Count;
+            public int Row;
+        }
+
+        /// <summary>
+        /// One entry per group label, filled by CreateGroupLabels. The label bounds are worked out
+        /// again from these whenever the size changes, and OnPaint reads the single cells among
+        /// them to draw the leader lines.
+        /// </summary>
+        private List<GroupLabel> m_GroupLabels = new List<GroupLabel>();
 
         private Color m_CellColor = Color.FromArgb(230, 234, 236);
         private Color m_SetCellColor = Color.FromArgb(0, 165, 135);
@@ -141,9 +156,7 @@
             {
                 if (ranges[i] > 0)
                 {
-                    Rectangle first = GetCell(position);
-                    AddLabel(rangeNames[i], new Rectangle(first.X, first.Y - CLABELHEIGHT, ranges[i] * CellWidth, CLABELHEIGHT),
-                        ContentAlignment.MiddleCenter);
+                    AddLabel(rangeNames[i], position, ranges[i], 1, ContentAlignment.MiddleCenter);
                     position += ranges[i];
                 }
             }
@@ -156,22 +169,60 @@
             {
                 if (name != "")
                 {
-                    Rectangle cell = GetCell(position);
-                    m_SingleCells.Add(new int[] { position, row });
-                    // The label is up to 220 px wide and ends at the cell's right edge, clipped at
-                    // x 0. A cell ending at 600 gets 380-600; one ending at 150 gets 0-150.
-                    AddLabel(name, new Rectangle(Math.Max(0, cell.Right - 220), cell.Y - row * CLABELHEIGHT, Math.Min(220, cell.Right),
-                        CLABELHEIGHT), ContentAlignment.MiddleRight);
+                    AddLabel(name, position, 0, row, ContentAlignment.MiddleRight);
                     position++;
                     row--;
                 }
             }
         }
 
-        private void AddLabel(string variableName, Rectangle bounds, ContentAlignment alignment)
-        {
-            Controls.Add(new BaseLabel { VariableName = variableName, Bounds = bounds, TextAlign = alignment, BackColor = Color.Transparent,
-                UseCompatibleTextRendering = true });
+        private void AddLabel(string variableName, int position, int count, int row, ContentAlignment alignment)
+        {
+            GroupLabel group = new GroupLabel { Position = position, Count = count, Row = row };
+            group.Label = new BaseLabel { VariableName = variableName, Bounds = GetLabelBounds(group), TextAlign = alignment,
+                BackColor = Color.Transparent, UseCompatibleTextRendering = true };
+            m_GroupLabels.Add(group);
+            Controls.Add(group.Label);
+        }
+
+        /// <summary>
+        /// The bounds of a group label for the current size: a range label spans its cells in its
+        /// row, a single cell label sits in its own row, right-aligned to its cell.
+        /// </summary>
+        private Rectangle GetLabelBounds(GroupLabel group)
+        {
+            Rectangle first = GetCell(group.Position);
+            int y = first.Y - group.Row * CLABELHEIGHT;
+            if (group.Count > 0)
+            {
+                return new Rectangle(first.X, y, group.Count * CellWidth, CLABELHEIGHT);
+            }
+            // The label is up to 220 px wide and ends at the cell's right edge, clipped at x 0. A
+            // cell ending at 600 gets 380-600; one ending at 150 gets 0-150.
+            return new Rectangle(Math.Max(0, first.Right - 220), y, Math.Min(220, first.Right), CLABELHEIGHT);
+        }
+
+        /// <summary>
+        /// Moves every group label to the bounds it has for the current size.
+        /// </summary>
+        private void LayoutGroupLabels()
+        {
+            SuspendLayout();
+            foreach (GroupLabel group in m_GroupLabels)
+            {
+                group.Label.Bounds = GetLabelBounds(group);
+            }
+            ResumeLayout(false);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Cells are placed from Width and Height, so a new size moves all of them; the labels
+            // follow, and the whole control is repainted so no cell stays at its old place.
+            // Before InitializeControl there are no labels and only the repaint happens.
+            LayoutGroupLabels();
+            Invalidate();
+            base.OnSizeChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -192,13 +243,16 @@
                     gr.DrawRectangle(pen, cell);
                     gr.DrawString(bit < 0 ? "-" : bit.ToString(), Font, bit == 1 ? Brushes.White : Brushes.Black, cell, format);
                 }
-                foreach (int[] single in m_SingleCells)
-                {
-                    Rectangle cell = GetCell(single[0]);
-                    int x = cell.X + cell.Width / 2;
-                    // Draws a line at the cell's centre from the bottom of its label row down to
-                    // the cell's top; row 2 gives a line from cell.Y - 20 to cell.Y.
-                    gr.DrawLine(pen, x, cell.Y - single[1] * CLABELHEIGHT + CLABELHEIGHT, x, cell.Y);
+                foreach (GroupLabel group in m_GroupLabels)
+                {
+                    if (group.Count == 0)
+                    {
+                        Rectangle cell = GetCell(group.Position);
+                        int x = cell.X + cell.Width / 2;
+                        // Draws a line at the cell's centre from the bottom of its label row down
+                        // to the cell's top; row 2 gives a line from cell.Y - 20 to cell.Y.
+                        gr.DrawLine(pen, x, cell.Y - group.Row * CLABELHEIGHT + CLABELHEIGHT, x, cell.Y);
+                    }
                 }
             }
             // Calling the base last lets Paint handlers draw over the cells.
